While the loading text fades in or out, every frame looks up the text component and its material several times and reads the colour repeatedly, only to move one alpha value. This runs while a level loads, when frame time is scarce. Make the fades, and the setup before them, do far less repeated engine work. The fade's speed, end points, wording and sizes must stay as they are, and colour changes made elsewhere during a fade must still survive. It is acceptable for a running fade to keep to the material it started with.

The work that repeats here is in the two fades. Each pass of the FadeIn loop tests guiText.material.color.a, copies guiText.material.color into a local, reads guiText.material.color.a again to work out the new alpha, and then writes the colour back through guiText.material. That makes four reads of guiText, four of material, three colour reads and one colour write for a single frame. FadeOut has the same shape with the comparison and the sign turned round.

None of those is a plain field access. guiText is a property that finds the component, material is a property on that component, and color goes to the material, so each probably crosses into native engine code. One chain is cheap, but the loop repeats it on every frame of a loading screen, which is where the main thread has the least to spare. Within a single pass nothing yields between the reads, so the second and third normally return what the first one already returned.

The fix I want is to take the material once when a fade begins and hold it in a local. An iterator keeps its locals across yields, so the reference lasts exactly as long as the fade and needs no extra state on the component. The loop can then test and change a local Color, write it once, and yield. The guiText and material lookups drop out of the per-frame cost altogether.

I could go further and never read the colour back, since the header says only one fade runs at a time. I decide against that. Today a script that retints the text in the middle of a fade keeps its red, green and blue, because the loop picks up the current colour on each frame. If the loop held one Color for the whole fade, the next write would undo such a change. So I read the colour once after each yield, which costs one read per frame and keeps that behaviour, including a case where someone else sets the alpha.

A field holding the material for the life of the component is the other obvious option. It would save one more lookup per fade, but it raises the question of who fills it if LevelLoaded starts FadeOut before Start has got past its one-second wait. It would also go stale if the material were replaced between fades. Looking it up at the top of each fade avoids both problems for a negligible cost.

One difference remains: if something assigns a new material to the text while a fade is running, the present loop moves over to it on the next frame, and the new loop finishes on the material it began with. The next fade picks up the replacement. I accept that, because swapping the material of a loading label in mid-fade is an unlikely thing to do, and following it would mean keeping a lookup on every frame. The comment above the lookup should say so.

Start has the same habit on a smaller scale. On a screen at least 1920 pixels wide it reads guiText seven times: for the null check, clearing the text, twice for the font size, twice for the colour, and once for the final text. It runs once, so the gain is small, but these reads feed the fade and belong to the same clean-up. One local for the component, taken before the null check, covers them all. I take the material only after the wait, so anything that sets the material up during that second still counts.

Some numbers make the gain concrete. With fadeMultiplier 0.5 and a steady deltaTime of 0.03125, each step is 0.015625, so FadeIn goes from 0 to exactly 1 in 64 steps. The present loop makes 257 guiText reads, 257 material reads, 193 colour reads and 64 writes, counting the final test. The new loop makes one guiText read, one material read, 65 colour reads and the same 64 writes, with the same alpha on every frame.

The end points need the same care. If FadeOut finds alpha 0.25 and the step is 0.125, both forms write 0.125, then 0, and stop because 0 is not greater than 0. If the last step overshoots, the slightly negative alpha is still written before the loop ends, as now. A fade that starts already finished writes nothing in either form. If there is no text component, a fade still fails on its first step, at the lookup.

The host program and the core tests add this component by its type, so the class and its coroutine names have to stay as they are; StartCoroutine also relies on the name FadeIn. A useful test would step FadeIn by hand with a fixed deltaTime and check the alpha after each step. It would also change the red channel between two steps and check that the change survives, then do the same for FadeOut down to zero.

@@ -3,7 +3,9 @@
  * a one-second delay and fading it out when LevelLoaded is called. Start builds the text and
  * starts FadeIn. LevelLoaded stops FadeIn and starts FadeOut, so only one fade runs at a time.
  * Each frame, both fades change the alpha of the text material's colour by Time.deltaTime *
- * fadeMultiplier.
+ * fadeMultiplier. The component and material lookups are calls into the engine, so each coroutine
+ * makes them once and keeps the result in a local. A fade frame then costs one colour read and one
+ * colour write.
  */
 using System;
 using UnityEngine;
@@ -36,25 +38,29 @@
 
 	public virtual System.Collections.IEnumerator Start()
 	{
-		if (guiText != null)
+		// Looked up once; every later use in this coroutine goes through the local.
+		GUIText label = guiText;
+		if (label != null)
 		{
 			// The text is cleared first so nothing shows during the one-second wait.
-			guiText.text = string.Empty;
+			label.text = string.Empty;
 			// Screens 1920 or more pixels wide get both the heading size and the component's font
 			// size doubled.
 			if (Screen.width >= 1920)
 			{
 				loadingSize = 48;
-				guiText.fontSize = guiText.fontSize * 2;
+				label.fontSize = label.fontSize * 2;
 			}
 			yield return new WaitForSeconds(1);
 			// Alpha is zeroed before the text is set so the tip appears only through FadeIn.
-			Color color = guiText.material.color;
+			// The material is fetched after the wait so one assigned during it is still used.
+			Material textMaterial = label.material;
+			Color color = textMaterial.color;
 			color.a = 0;
-			guiText.material.color = color;
+			textMaterial.color = color;
 			// Random.Range with int bounds excludes the upper bound, so the index runs from 0 to
 			// tips.Length - 1.
-			guiText.text = "<size=" + loadingSize.ToString() + "><color=red><b>LOADING ...</b></color></size>\n<color=red><b>TIP:  </b></color>" + tips[UnityEngine.Random.Range(0, tips.Length)];
+			label.text = "<size=" + loadingSize.ToString() + "><color=red><b>LOADING ...</b></color></size>\n<color=red><b>TIP:  </b></color>" + tips[UnityEngine.Random.Range(0, tips.Length)];
 			// Coroutines are started and stopped by name, which lets LevelLoaded stop this one.
 			StopCoroutine("FadeOut");
 			StartCoroutine("FadeIn");
@@ -66,12 +72,17 @@
 	{
 		// With fadeMultiplier 0.5 this takes about two seconds. The last step can push alpha
 		// slightly past 1, which ends the loop.
-		while (guiText.material.color.a < 1f)
+		// The material is looked up once per fade, not once per frame, so a running fade stays on
+		// the material it began with.
+		Material textMaterial = guiText.material;
+		Color color = textMaterial.color;
+		while (color.a < 1f)
 		{
-			Color color = guiText.material.color;
-			color.a = guiText.material.color.a + Time.deltaTime * fadeMultiplier;
-			guiText.material.color = color;
+			color.a += Time.deltaTime * fadeMultiplier;
+			textMaterial.color = color;
 			yield return null;
+			// Read back once per frame so a colour change made elsewhere during the fade is kept.
+			color = textMaterial.color;
 		}
 	}
 
@@ -84,12 +95,16 @@
 	public virtual System.Collections.IEnumerator FadeOut()
 	{
 		// Mirrors FadeIn and ends once alpha first drops to zero or below.
-		while (guiText.material.color.a > 0f)
+		// As in FadeIn, the material is looked up once and held for the whole fade.
+		Material textMaterial = guiText.material;
+		Color color = textMaterial.color;
+		while (color.a > 0f)
 		{
-			Color color = guiText.material.color;
-			color.a = guiText.material.color.a - Time.deltaTime * fadeMultiplier;
-			guiText.material.color = color;
+			color.a -= Time.deltaTime * fadeMultiplier;
+			textMaterial.color = color;
 			yield return null;
+			// Read back once per frame so a colour change made elsewhere during the fade is kept.
+			color = textMaterial.color;
 		}
 	}
 
